The main-screen tests check each of the busiest paths only once: a theme applied a single time, one error refresh, one width fix, one late value from the communication thread. In the running program these paths repeat constantly, on every blink tick, every error change and every received value. A regression that rebuilt the pump banner on each tick, stacked banner labels, let widths creep on each fix, or failed partway through a burst of late values would slow the sidebar or leak controls while every current test still passed. The tests should show that repeated calls stay bounded and stable.

These tests cover the sidebar tile list, the error banner, the per-pump name banner, a value label outliving its form, and the two status icons. Each test drives its control through a state change once and asserts the result. That is enough to prove the logic picks the right colour or text. It says nothing about what happens when the same call runs hundreds of times, which is how these controls are actually used.

The per-pump banner test shows the hot path most clearly. Its own comment says Program.Blink indexes the colour pair, so the starting and updating colours flip with the blink phase, and the tile's ApplyTheme is probably called on every blink tick for every tile. If ApplyTheme ever recreated the banner label instead of recolouring it, or added a child each time, the single-call test would still find one pumpLabelName and the right colour. The sidebar would then do far more work each tick and gather controls until the program ends. I want the test to reapply the theme fifty times, then require that Find still returns the very same banner instance via Assert.Same, that the tile holds as many nested controls as before, and that the colour is still the updating colour for the current blink phase.

To count nested controls I need a small recursive helper that walks Controls and adds one for each child plus its descendants, not counting the parent. Controls.Find already searches nested controls in this file, so walking the same tree by hand fits. The helper goes beside Tiles and Banner, as another fixture-level helper with a one-line comment.

The list-level theme switch deserves its own test rather than a longer loop in the existing one. The existing test checks colours after a dark pass and a light pass. A separate test with the summary and both pumps can alternate ThemeDark and ThemeLight a hundred times, then check that the control count is unchanged and that Tiles returns the same tile instances in the same order. I take the baseline count after a first ApplyTheme, because the first application may legitimately settle something lazily. Only growth on later, repeated calls counts as a regression. Assert.Equal on two List<Control> compares element by element with the controls' own equality, which for controls is reference identity, so it really checks that no tile was replaced.

The error banner is refreshed whenever any error changes, and errors like a disconnected radio can flap. Banner already relies on Single over the label's children, so a second child would make it throw. That check is implicit, though, and a reader could take it as a convenience. I want to repeat SetError twenty times with NO_PUMP active, assert Single over the label's controls explicitly, and then check the banner still reads the NO_PUMP description. This sits right after the existing NO_PUMP assertion, while DISCONNECT_RADIO and NO_PUMP are both still active, so the ranking the test already established is what gets repeated. The finally block still clears every error, so the shared Program.Errors stays clean.

FixWidths probably runs whenever the sidebar lays out again. A width fix that took the widest tile and added padding to it would pass the current test once, with every tile equal and the list's width equal to the maximum. It would then grow on every later layout. I record each tile's width and the list's width, call FixWidths again, and require both to be identical. With the summary and one pump, if the first call leaves widths [w, w] and a list width of w, the second call must leave [w, w] and w. A creeping version would produce something like [w+p, w+p] and fail.

The value label case is the communication thread's hot path. Today the thread sets Raw to 40 exactly once after the form is closed and disposed. A label that unsubscribed lazily, or that threw only once a second change arrived, would slip through that. The comment on the test already says the thread "keeps delivering while the program ends", so the test should deliver a stream: five hundred rounds alternating 40 and 41 inside one Record.Exception. I alternate two integer literals rather than assigning an expression like 40 + i, for two reasons. Each assignment is then a real change, in case the value only notifies listeners on change. And a constant literal converts to whatever numeric type Raw has, while a computed int might not. The lambda becomes a block body with no return, so it resolves to the Action overload of Record.Exception. The comment above it needs to say that a steady stream must not throw either, not just one value.

For an example under the current lines: the thread performs one assignment of 40, and error stays null if that one delivery is ignored. Under the new lines it performs a thousand assignments, 40, 41, 40 and so on. error stays null only if every one of them is ignored without throwing, and any exception on, say, the second delivery is captured and fails Assert.Null.

I considered timing the loops with a stopwatch to make the performance point explicit. Wall-clock limits in unit tests depend on the machine and would make the suite flaky. What actually costs time on these paths is work that grows per call: rebuilt controls, extra children, widening layouts. Control counts, instance identity and stable widths pin that down deterministically, so I use them instead.

The status icons also sit on the receive path, but their tests already walk most of their states, and nothing about them suggests per-call accumulation. I leave them alone so every change serves the one purpose of guarding repeated work.

Edge cases: Program.Blink may change between ticks during the loop. The banner assertion reads it at check time, as the existing assertion does, so it holds in either phase. The new theme test leaves the list on whichever theme the last iteration applied. That is an instance created and disposed inside the test, so nothing shared is touched. No existing assertion is loosened or removed, and no test helper or public name other tests might use changes.

What these tests should pin down is simple to state. Repeating a hot-path call leaves the control tree the same size, keeps the same control instances, keeps layout widths fixed and keeps displayed text and colours correct. A late stream of values from the communication thread is ignored without exception from the first value to the last.

@@ -49,6 +49,17 @@
             return label.Controls.Cast<Control>().Single().Text;
         }
 
+        private static int CountControls(Control parent)
+        {
+            // Counts every control nested under parent, not counting parent itself.
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                count += 1 + CountControls(child);
+            }
+            return count;
+        }
+
         [Fact]
         public void PumpControlList_FirstTileStartsSelectedAndATapSelectsOnlyThatPump()
         {
@@ -91,6 +102,14 @@
                 Assert.Equal(tiles[0].Width, tiles[1].Width);
                 // Every tile shares the widest width, and that width equals the list's own width.
                 Assert.Equal(list.Width, tiles.Max(x => x.Width));
+
+                // FixWidths runs on every layout, so a second call must leave every width as it
+                // was rather than growing them further.
+                var widths = tiles.Select(x => x.Width).ToList();
+                int listWidth = list.Width;
+                list.FixWidths();
+                Assert.Equal(widths, Tiles(list).Select(x => x.Width).ToList());
+                Assert.Equal(listWidth, list.Width);
             }
         }
 
@@ -111,6 +130,15 @@
                     Program.Errors[ErrorCondition.NO_PUMP].Active = true;
                     label.SetError(Program.Errors, Program.Errors[ErrorCondition.DISCONNECT_RADIO]);
                     // Error outranks Warning; between equal severities the lower condition wins.
+                    Assert.Equal(ErrorCondition.NO_PUMP.GetDescription(), Banner(label));
+
+                    // The banner is refreshed whenever any error changes; repeating the same
+                    // refresh keeps a single child and the same text.
+                    for (int i = 0; i < 20; i++)
+                    {
+                        label.SetError(Program.Errors, Program.Errors[ErrorCondition.NO_PUMP]);
+                    }
+                    Assert.Single(label.Controls.Cast<Control>());
                     Assert.Equal(ErrorCondition.NO_PUMP.GetDescription(), Banner(label));
 
                     Program.Errors[ErrorCondition.NO_PUMP].Active = false;
@@ -158,6 +186,34 @@
         }
 
         [Fact]
+        public void PumpControlList_RepeatedThemeTicksNeitherAddNorReplaceTiles()
+        {
+            PumpCollection pumps = TwoPumps();
+            using (var list = new PumpControlList())
+            {
+                list.AddSummary(pumps);
+                list.AddPump(pumps[0]);
+                list.AddPump(pumps[1]);
+
+                // The first application may still settle the tiles, so the baseline is taken
+                // after it.
+                list.ApplyTheme(ThemeCollection.ThemeDark);
+                int controls = CountControls(list);
+                var tiles = Tiles(list);
+
+                for (int i = 0; i < 100; i++)
+                {
+                    list.ApplyTheme(i % 2 == 0 ? ThemeCollection.ThemeLight : ThemeCollection.ThemeDark);
+                }
+
+                // Reapplying a theme only recolours: the same tiles, in the same order, and no
+                // controls gathered along the way.
+                Assert.Equal(controls, CountControls(list));
+                Assert.Equal(tiles, Tiles(list));
+            }
+        }
+
+        [Fact]
         public void PumpControl_BannerShowsAPumpStartingOrUpdating()
         {
             PumpCollection pumps = TwoPumps();
@@ -180,6 +236,17 @@
                 pumps[0].UpdateRequested = true;
                 tile.ApplyTheme(theme);
                 Assert.Equal(theme.UpdatingBackColor[Program.Blink], banner.BackColor);
+
+                // The blink timer reapplies the theme on every tick; the banner must be recoloured
+                // in place rather than rebuilt, and the tile must not gather controls.
+                int controls = CountControls(tile);
+                for (int i = 0; i < 50; i++)
+                {
+                    tile.ApplyTheme(theme);
+                }
+                Assert.Same(banner, tile.Controls.Find("pumpLabelName", true).Single());
+                Assert.Equal(controls, CountControls(tile));
+                Assert.Equal(theme.UpdatingBackColor[Program.Blink], banner.BackColor);
             }
         }
 
@@ -195,9 +262,17 @@
 
             // The communication thread keeps delivering while the program ends.
             Exception error = null;
-            // Setting Raw from another thread after the label's form is gone must not throw;
-            // Record.Exception captures any exception to assert on.
-            var comm = new Thread(() => error = Record.Exception(() => pump[DataTypes.RPM].Raw = 40));
+            // Setting Raw from another thread after the label's form is gone must not throw, not
+            // once and not over a steady stream of changing values; Record.Exception captures any
+            // exception to assert on.
+            var comm = new Thread(() => error = Record.Exception(() =>
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    pump[DataTypes.RPM].Raw = 40;
+                    pump[DataTypes.RPM].Raw = 41;
+                }
+            }));
             comm.Start();
             comm.Join();
             Assert.Null(error);
